Matching import details to fp records and comparing modify models to the selected declaration both repeat the same search to get one result. On large collections this multiplies work in the revocation workflow. Each lookup should search only once, with the same matches and outcomes as today.

AddFpModelsFor builds a deferred Where over FpCollectionNew, asks it Any, and then asks it First. Nothing is stored between the two calls, so each one starts again at the head of the collection and runs MatchesFpNumber until it hits. MatchesModifyModel has the same habit on a smaller scale: it calls BgdModels.First() for the bgd_no comparison and again for spxh whenever the numbers agree. If BgdModels is itself a deferred filter, which is probable but still has to be checked where the scope is filled, every such call reruns that filter up to its first hit. As the method is a predicate, that cost is paid per modify model.

For the fp lookup, FirstOrDefault with the same predicate answers both questions in one pass: null means no match, anything else is the record to copy. Calling ToList on the filter would also avoid the second pass, but it would always walk the whole collection and allocate a list for one element. In the predicate, a local holding the first declaration is enough. I do not want to keep that entry in a field across calls, because the scope's BgdModels could be reassigned or its source could change, and a stored entry would then be stale.

Take 500 fp records where the first match is the 400th. Today Any tests 400 records and First tests the same 400, so 800 predicate calls; afterwards it is 400. With no match, both versions test all 500 once and return with FpModels untouched. For a modify model with bgd_no "A1" and spxh "3" against a first declaration "A1" and "4", the present code fetches that declaration twice to answer false; the new code fetches it once and still answers false.

An empty BgdModels must still throw InvalidOperationException, so First stays there rather than FirstOrDefault. I also read the modify model's bgd_no before fetching the declaration, so a missing Bgd still fails ahead of an empty sequence. A null entry in FpCollectionNew could only be mistaken for no match if MatchesFpNumber accepted it, and it probably dereferences the record and throws first. A test should count predicate calls or enumerations for a late match, and pin that the earliest of several matches is the one copied.

@@ -55,7 +55,11 @@
                 /// </summary>
                 public bool MatchesModifyModel(MatchingModifyNewModel modifyModel)
                 {
-                    return modifyModel.Bgd.bgd_no == BgdModels.First().bgd_no && modifyModel.Bgd.spxh == BgdModels.First().spxh;
+                    string modifyBgdNo = modifyModel.Bgd.bgd_no;
+                    // BgdModels may be a deferred filter, so its first entry is fetched only once
+                    // per call.
+                    NewMatchingBgdModel firstBgd = BgdModels.First();
+                    return modifyBgdNo == firstBgd.bgd_no && modifyModel.Bgd.spxh == firstBgd.spxh;
                 }
             }
 
@@ -72,15 +76,14 @@
                     closure.Source = BgdContext;
                     closure.Target = SelectedFpCode;
                     closure.Import = importDetail;
-                    // The filter is deferred, so Any and First below each enumerate
-                    // FpCollectionNew again through MatchesFpNumber.
-                    IEnumerable<NewMatchingFpModel> matches = ManuallyConfigureTheFormViewModel.instance.FpCollectionNew.Where(closure.MatchesFpNumber);
-                    if (!matches.Any())
+                    // A single pass over FpCollectionNew, which stops at the first record that
+                    // MatchesFpNumber accepts.
+                    NewMatchingFpModel first = ManuallyConfigureTheFormViewModel.instance.FpCollectionNew.FirstOrDefault(closure.MatchesFpNumber);
+                    if (first == null)
                     {
                         // Without a match, FpModels is left unchanged.
                         return;
                     }
-                    NewMatchingFpModel first = matches.First();
                     // A fresh GuidFpId identifies the copy separately from the source record.
                     // Descriptive fp fields come from the first match, while the used amounts,
                     // quantities, note, ghfns_no and fpcode_ID come from the import detail.
